The config manager reads its file once and then works from memory for the rest of its life. If the file is changed from outside, by hand or by another tool, the running program never notices, and the next saved edit writes the old values back over it. Please let callers ask for the file to be read again, and tell them whether that worked. On success, subscribers get the usual change notification. A missing or broken file must not cost us the config in use, and a re-read must not disturb an edit in progress. First-load behaviour stays as it is.

The class keeps one config in `_config`, and its header comment sums up the life of that field: loaded lazily from a file, replaced by the supplied default when the file is missing or fails to load, then edited in place by callbacks. Nothing in that description covers the file changing after the first load. Once the cache is filled, the file is only ever a place to write to.

That has two consequences. The smaller one is that an outside change is not seen until the program restarts. The larger one is that it can be destroyed: when a callback returns true the whole cached config is saved, so values that somebody put into the file in the meantime are overwritten with what was read earlier, and nothing says so.

Take a config with a `Volume` and a `Muted` value. The file says Volume 3, Muted false, and the cache is filled from it. Someone changes the file to Volume 7. Today a read still gives 3, and an edit that sets Muted to true and returns true saves Volume 3, Muted true. The 7 is gone. With a reload called after the outside change, the cache holds Volume 7, Muted false, subscribers receive a clone with those values, and the same edit then saves Volume 7, Muted true.

I want this to be an explicit call and not something automatic. Watching the file would bring in timers or file system events, and it would have to tell our own saves from foreign ones. The class only talks to storage through `_fileSerializer`, which may not even be backed by a plain disk file. Checking the file on every read would turn a cheap property into file access. A method that the application calls when it has a reason to is the smallest thing that closes the gap, so I add `ReloadConfig`, returning a bool.

The tempting shortcut is to set `_config` to null and let the next access load lazily. I reject it because of what the lazy path does on failure: it falls back to the default. That is right at startup, when there is nothing better, but wrong later. If the file happens to be half written at the moment of the reload, the user's working settings would be swapped for defaults, and the next accepted edit would save those defaults. Clearing the field also gives the caller no answer about whether anything was read.

So a reload has to load into a local first and touch the cache only when it has a usable result. `TryReload` does that. If the file does not exist it logs and returns false; if the serializer or the override hook throws, it logs a warning and returns false. In the example above, with a file that cannot be parsed, the cache stays at Volume 3, the caller gets false and no event is raised. The clone for subscribers is also taken before `_config` is assigned, so a `Clone` that throws leaves the old config in place as well.

A serializer could also hand back null instead of throwing, for an empty file for example. I do not know whether the real one does, but putting null into the cache in place of a good config would be a poor trade, so the reload treats it as a failure too. I leave the first load alone in this respect, since the request is about re-reading and first-load behaviour is meant to stay put.

The actual reading step should be the same in both cases. Today it is two statements inside the first load's try block: the serializer's `Load<T>`, then `OverrideLoadedValues` on the result. If the reload skipped the hook, a subclass that forces certain values would lose them on the first reload. I move both statements into `LoadFromFile` and let both paths call it. It returns the config without storing it, which is what the reload needs; the first load still assigns the result to `_config` in the same spot. The hook's comment should say that it now runs on each reload, because a subclass may assume it runs once.

The awkward case is a reload from inside an edit callback. Another thread simply waits on `_configLock`, but a C# lock is reentrant, so the callback's own thread walks straight in. The callback holds a reference to the instance it was given. If `_config` were swapped underneath it, its later changes would go to a detached object, and returning true would save the reloaded config without them. That is a silently lost edit, the very sort of thing I am trying to remove.

I therefore refuse a reload while a callback is running. `_editDepth` goes up just before the callback and down in a finally, so a callback that throws does not block reloads for good. It is a counter and not a flag because a callback may itself call `EditConfig`; with a flag, the inner call finishing would clear it while the outer callback is still at work. The field is only touched under the lock, so a positive value seen there always means the current thread is inside a callback. Returning false fits better than throwing, since the method already reports "not reloaded" that way, and the log line says why.

Notification follows the rule the header states for edits: `ConfigChanged` is raised outside the lock. `ReloadConfig` takes the clone under the lock and raises the event after leaving it, so a handler can read the config or start an edit without holding things up. It fires on every successful reload, even when the values are equal. `T` is only known to be a class that can be cloned, so there is no dependable comparison to make here, and a redundant notification does less harm than a missing one. The method's summary states this.

One loss remains, and it is deliberate. When a save fails, the failure is only logged and the edit lives on in memory. A reload after that brings back what the file holds, and the unsaved edit goes. Asking for a reload means the file wins, and blocking it until a save succeeds would lock out the person who is repairing the file. I state it in the comments on both `ReloadConfig` and `Save` so that nobody is surprised.

Existing callers should notice nothing. The application builds the manager with a serializer, a file name from its settings and a fresh `Config`, and the constructor keeps that shape. I do not add the method to `IConfigManager<T>`, because any other implementation would stop compiling; whoever wants to reload needs the concrete type for now. Widening the interface can be decided separately.

Tests with a fake serializer should pin down these points: a changed file is visible through `Config` after a reload that returns true, with one event carrying the new values; a missing file, a throwing serializer and a null result each return false, raise nothing and leave the earlier values readable; the override hook is applied on reload. One more should call `ReloadConfig` inside an edit callback and check that it returns false and the edit is still saved, and that a reload works again after a callback has thrown.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cached config, loaded lazily from a file through IFileSerializer and replaced by the
- * supplied default when the file is missing or fails to load; the cache then holds that default
- * instance itself. Config and EditConfig both work under one lock and hand callers clones. Edits
+ * supplied default when the file is missing or fails to load on first use; the cache then holds
+ * that default instance itself. ReloadConfig reads the file again on demand, but keeps the cached
+ * config when that fails. All access works under one lock and callers are handed clones. Edits
  * run on the cached instance and are rolled back to a pre-edit clone unless the callback reports a
  * change, in which case the config is saved and ConfigChanged is raised outside the lock.
  */
@@ -21,6 +22,10 @@
 
         private T _config;
 
+        // Number of EditConfig callbacks currently running, nested ones included. Guarded by
+        // _configLock.
+        private int _editDepth;
+
         public event Action<T> ConfigChanged;
 
         public FileSerializingConfigManager(IFileSerializer fileSerializer, string filename, T defaultConfig)
@@ -62,7 +67,16 @@
                 {
                     // The callback edits the cached instance in place; returning true requests a
                     // save.
-                    hasChanged = editConfigHere(_config);
+                    _editDepth++;
+
+                    try
+                    {
+                        hasChanged = editConfigHere(_config);
+                    }
+                    finally
+                    {
+                        _editDepth--;
+                    }
 
                     if (hasChanged)
                     {
@@ -98,7 +112,41 @@
         }
 
         /// <summary>
-        /// Applied only to a config read from the file, never to the default.
+        /// Reads the file again and makes its content the cached config. Returns false and keeps the
+        /// cached config when the file is missing or fails to load, or when called from within an
+        /// EditConfig callback. ConfigChanged is raised after every successful reload, even if no
+        /// value differs. An earlier edit that could not be saved is lost.
+        /// </summary>
+        public bool ReloadConfig()
+        {
+            T currentConfig;
+
+            lock (_configLock)
+            {
+                // The lock is reentrant, so a callback can get here. Replacing _config now would
+                // detach the instance it is editing.
+                if (_editDepth > 0)
+                {
+                    Log.Info("File {0} is not reloaded while an edit is in progress.", _filename);
+
+                    return false;
+                }
+
+                if (!TryReload(out currentConfig))
+                {
+                    return false;
+                }
+            }
+
+            // Runs after the lock is released, as in EditConfig.
+            RaiseConfigChanged(currentConfig);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applied to every config read from the file, on first load and on each reload, but never to
+        /// the default.
         /// </summary>
         protected virtual T OverrideLoadedValues(T config)
         {
@@ -136,9 +184,7 @@
 
             try
             {
-                var loadedConfig = _fileSerializer.Load<T>(_filename);
-
-                _config = OverrideLoadedValues(loadedConfig);
+                _config = LoadFromFile();
 
                 return _config;
             }
@@ -151,7 +197,57 @@
         }
 
         /// <summary>
-        /// Failures are only logged; the edit stays in memory and ConfigChanged still fires.
+        /// Replaces _config only when the file yields a usable config; never falls back to the default.
+        /// </summary>
+        private bool TryReload(out T currentConfig)
+        {
+            currentConfig = null;
+
+            try
+            {
+                if (!_fileSerializer.DoesFileExist(_filename))
+                {
+                    Log.Info("File {0} does not exist. Keeping current config.", _filename);
+
+                    return false;
+                }
+
+                T loadedConfig = LoadFromFile();
+
+                if (loadedConfig == null)
+                {
+                    Log.Info("File {0} contains no config. Keeping current config.", _filename);
+
+                    return false;
+                }
+
+                // Cloned first, so that a failing Clone leaves the cached config in place.
+                currentConfig = GetClone(loadedConfig);
+                _config = loadedConfig;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Error reloading Config file. Keeping current config.");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the config without storing it in _config.
+        /// </summary>
+        private T LoadFromFile()
+        {
+            var loadedConfig = _fileSerializer.Load<T>(_filename);
+
+            return OverrideLoadedValues(loadedConfig);
+        }
+
+        /// <summary>
+        /// Failures are only logged; the edit stays in memory until a reload replaces it, and
+        /// ConfigChanged still fires.
         /// </summary>
         private void Save()
         {
